Closing the read-from-radio progress window while the read is still running does not stop the read. The dialog returns at once, but the background read carries on. In ATIS-code and reset modes it can later overwrite the caller's data even though the user abandoned the operation, and the serial port may never be closed.

Closing the window mid-read should stop the read cleanly. The radio session should be ended properly, the port should be closed, and the caller's data should stay untouched. The dialog should report Cancel and skip the after-read action.

The form starts a background thread in `readFromRadio`. That thread runs `readImage` and then sets `_finished`. A form timer polls `_progress` and `_finished`. When the tick sees `_finished`, it stops the timer, closes the port, shows any message and sets `DialogResult`. Everything assumes the form stays open until the tick has done this. Nothing handles the user pressing the close box or Alt+F4 while blocks are still being requested.

Today such a close just closes the dialog. `ShowDialog` returns Cancel, and the worker thread, which is a background thread, keeps going. It reads the remaining blocks, sends EndCP, checks the image and then writes into `_dataManager`. In `ReadMode.ATISCode` it sets the three ATIS fields. In `ReadMode.Reset` it calls `SetMemory(0, image)` over the caller's whole memory. The caller has already been told Cancel, so it probably assumes its data is unchanged.

The port is closed only in the tick. Whether that tick ever runs after the dialog is hidden depends on whether the caller disposes the form. One caller does, with a `using` block, and that disposes the timer, so the port probably stays open until something else closes it.

I want a close during the read to become a request to stop, not an abandonment. I add a volatile `_cancelRequested` flag and subscribe a FormClosing handler in the constructor. The Designer does not wire one, since no such handler exists in this class. While a read is in progress, the handler sets the flag and cancels the close. The form then stays up until the worker has stopped. The tick closes the port and sets `DialogResult`, and that second close goes through. The worker is never orphaned, and the port is always closed on the UI thread as before.

To decide whether a read is in progress, I use `timerRead.Enabled` rather than `_finished`. The timer runs from `readFromRadio` until the tick has handled completion, and the tick stops it before showing a message or setting `DialogResult`. With `_finished` there is a gap. The worker could be done but the tick not yet run, and letting the close through then would again skip closing the port. The timer state is touched only on the UI thread, so there is no race there. If the form is closed before any read starts, the timer is not running and the close proceeds as today.

On the worker side, the block loop now also tests `_cancelRequested` before each request. At most the block already in flight finishes after the close. When the loop stops early, status is still Success, so EndCP is still sent and the radio session is ended as it would be after a full read. After that I return null, without building or checking a DataManager. A partial image would almost certainly fail `CheckMemory`, and that would pop up a misleading "check failed at address" message for something the user chose to stop.

A close can also arrive after that early check, while `CheckMemory` runs or just before the writes. So the writes into `_dataManager` and the assignment of `_readDataManager` go inside a lock on a private object. The close handler takes the same lock to set the flag. Inside the lock, the worker checks the flag once more. Either it writes the caller's data in full and keeps `_readDataManager`, or it sees the request and writes nothing. A half-applied ATIS update is impossible. The handler holds the lock only for a single assignment, so the UI waits at most for three `SetData` calls or one `SetMemory`.

I considered two simpler options. The first is to refuse the close outright while reading, but that leaves no way to stop a long read. The second is `Thread.Abort`, but that could kill the thread mid-request or mid-write, which is exactly what must not happen to the caller's data.

With a null message, the tick has to tell a stopped read from a successful one. A successful read always assigns `_readDataManager` before returning null. A stopped read never does. So after the Abort branch, the tick now checks for a null `_readDataManager` and sets `DialogResult.Cancel` without the completion message and without calling `_afterMethod`. If the close arrives after the worker has already committed its writes, the tick takes the normal success path. The data really was read and applied, and reporting OK with a DataManager is honest. If a request fails while a close is pending, the communication error is still shown with Abort, as today. I also update the comments on `_message`, `GetDataManager` and `readImage` so they say null also means a stopped read.

Take an example where the user closes the window when the bar shows 3, meaning the block at address 2*BlockSize has just been read. Under the present lines, `ShowDialog` returns Cancel immediately. The worker reads every remaining block, and in Reset mode it eventually overwrites the caller's memory from address 0. In the new version, the loop sees the flag before requesting address 3*BlockSize and leaves. EndCP is sent, `readImage` returns null and `_readDataManager` stays null. The tick then closes the port and sets Cancel, and `GetDataManager` returns null.

Now take a read that is never interrupted. The flag stays false, the loop condition behaves exactly as before, and the lock is uncontended. The tick sets OK and runs the after method as before. `readImage` called directly, as the serial tests do, gives the same messages and the same null `GetDataManager` on failure.

A test should pin down both paths. When the flag is set before the first block, the caller's DataManager is byte-for-byte unchanged in Reset mode, EndCP is still sent, `readImage` returns null, and `GetDataManager` is null. An uninterrupted read should still yield OK. Driving the close from a test probably needs a stub port that lets it raise the close between two block requests.

@@ -45,8 +45,15 @@
         /// Set after _message, so the tick always sees the final message.
         /// </summary>
         private volatile bool _finished;
-        // 失敗時のメッセージ(成功時はnull)
+        // 失敗時のメッセージ(成功時と中止時はnull)
         private string _message;
+        /// <summary>
+        /// Set on the UI thread when the form is closed during the read. The worker stops before
+        /// the next block and then leaves the caller's data untouched.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        // 中止の確認と基のデータへの書込みを、閉じる操作と排他にする
+        private readonly object _cancelLock = new object();
 
         #endregion
 
@@ -76,6 +83,8 @@
             _dataManager = dm;
             // One bar step per block, matching the one-based block count set in readImage.
             progressBarRead.Maximum = YCE19Utility.MemoryMapSize / SerialManager.BlockSize;
+            // Closing the form while the worker runs stops the read instead of abandoning it.
+            FormClosing += FormReadFromRadio_FormClosing;
         }
 
         #endregion
@@ -128,21 +137,25 @@
         /// </summary>
         internal DataManager GetDataManager()
         {
-            // Remains null if the read or the check failed.
+            // Remains null if the read or the check failed, or if the read was stopped because the
+            // form was closed.
             return _readDataManager;
         }
 
         /// <summary>
         /// イメージを読み、検査する。ATISCodeではATISコードとその登録数を、Resetでは(リセットしない部分を
         /// 無線機の値のままにするため)イメージ全体を基のデータに入れる。
-        /// </summary>
-        /// <returns>失敗時のメッセージ、成功時はnull</returns>
+        /// 閉じる操作で中止された時は、検査せず基のデータにも何も入れない。
+        /// </summary>
+        /// <returns>失敗時のメッセージ、成功時と中止時はnull</returns>
         internal string readImage()
         {
             SerialStatus status = _serialManager.Connect();
             // Always sized to the full memory map, whatever the caller's data holds.
             byte[] image = new byte[YCE19Utility.MemoryMapSize];
-            for (int address = 0; status == SerialStatus.Success && address < image.Length; address += SerialManager.BlockSize)
+            // A close request is checked before each block, so at most the block already requested
+            // is finished after the form is closed.
+            for (int address = 0; status == SerialStatus.Success && !_cancelRequested && address < image.Length; address += SerialManager.BlockSize)
             {
                 // The request carries only the big-endian address. Address 0x0123 is sent as 0x01,
                 // 0x23.
@@ -159,12 +172,19 @@
             }
             if (status == SerialStatus.Success)
             {
-                // EndCP is sent only after every block has been read.
+                // EndCP is sent after every block has been read, and also when the read stops
+                // early because the form is being closed, so the session is ended either way.
                 status = _serialManager.Request(SerialManager.SendCommand.EndCP);
             }
             if (status != SerialStatus.Success)
             {
                 return _serialManager.GetFailureMessage(status);
+            }
+            if (_cancelRequested)
+            {
+                // A stopped read leaves part of the image unread, so it is neither checked nor
+                // reported as a failure.
+                return null;
             }
             // 無線機から読んだデータとして検査する(製造番号と製造日も検査される)
             DataManager dm = new DataManager(_dataManager.StartupMode);
@@ -180,22 +200,31 @@
             // Copies the caller's destination, since the new DataManager is built only from the
             // startup mode and the image.
             dm.CurrentDestination = _dataManager.CurrentDestination;
-            if (_mode == YCE19Utility.ReadMode.ATISCode)
-            {
-                // Only these three fields are copied into the caller's data. Everything else there
-                // is left as it was.
-                _dataManager.SetData(DataManager.DataManagerID.ATISCode, dm.GetData(DataManager.DataManagerID.ATISCode));
-                _dataManager.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, dm.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount));
-                _dataManager.SetData(DataManager.DataManagerID.ATISCodeUnregistrationCount, dm.GetData(DataManager.DataManagerID.ATISCodeUnregistrationCount));
-            }
-            else if (_mode == YCE19Utility.ReadMode.Reset)
-            {
-                // In Reset mode, the raw image overwrites the caller's whole memory from address
-                // 0.
-                _dataManager.SetMemory(0, image);
-            }
-            // Assigned last, so it is set only when every step above succeeded.
-            _readDataManager = dm;
+            // The close handler takes the same lock, so either the caller's data is written in full
+            // and the result kept, or the close request is seen here and nothing is written.
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                {
+                    return null;
+                }
+                if (_mode == YCE19Utility.ReadMode.ATISCode)
+                {
+                    // Only these three fields are copied into the caller's data. Everything else
+                    // there is left as it was.
+                    _dataManager.SetData(DataManager.DataManagerID.ATISCode, dm.GetData(DataManager.DataManagerID.ATISCode));
+                    _dataManager.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, dm.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount));
+                    _dataManager.SetData(DataManager.DataManagerID.ATISCodeUnregistrationCount, dm.GetData(DataManager.DataManagerID.ATISCodeUnregistrationCount));
+                }
+                else if (_mode == YCE19Utility.ReadMode.Reset)
+                {
+                    // In Reset mode, the raw image overwrites the caller's whole memory from
+                    // address 0.
+                    _dataManager.SetMemory(0, image);
+                }
+                // Assigned last, so it is set only when every step above succeeded.
+                _readDataManager = dm;
+            }
             return null;
         }
 
@@ -226,6 +255,13 @@
                 DialogResult = DialogResult.Abort;
                 return;
             }
+            if (_readDataManager == null)
+            {
+                // No message and no data means the read was stopped by closing the form. Cancel is
+                // returned and the after method is skipped.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             if (_showComplete)
             {
                 MessageBox.Show(YCE19Resources.Dialog00_01, YCE19Resources.CaptionReadFromRadio, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -238,6 +274,24 @@
             }
         }
 
+        // 読込み中に閉じられた時は中止を求め、ワーカーが止まるまで画面を残す
+        private void FormReadFromRadio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The timer runs from the start of the read until the tick has seen the worker finish,
+            // so a stopped timer means there is nothing left to wait for.
+            if (!timerRead.Enabled)
+            {
+                return;
+            }
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+            }
+            // The form stays open until the tick sees the worker finish, closes the port and sets
+            // DialogResult, which closes the form again.
+            e.Cancel = true;
+        }
+
         #endregion
     }
 }
